The level-select menu reads the saved level progress only once, when it starts. If the saved values change while the menu scene is still loaded, the menu keeps showing the old lock states until the scene is loaded again. The menu should pick up the current saved progress when the player comes back to the app. There should also be a way to turn this off.

Start calls Main once. Main copies each "SavedLevelN" value from PlayerPrefs into the matching levelReachedN field. Update then turns those fields into the enabled flags of the pictures and the active state of the GameObjects on every frame, so the lock state is only as fresh as the last call to Main. The file header says so: later changes to the saved values are not seen until Main runs again. Nothing in the component calls Main again. Whatever writes the keys while the menu stays loaded therefore leaves the menu stale, and a level that should open still shows its locked picture and ignores taps.

The natural moment to refresh is when the application regains focus, for example after the player switches away and back. Unity reports this through OnApplicationFocus with a bool. I only act on true and just call Main. I do not copy the unlock logic, because Update already re-applies levelReached1 to levelReached23 each frame. Calling Main is enough, and the next Update shows the new state. Polling PlayerPrefs every frame would also work, but it means 24 reads per frame for something that rarely changes. Turning Main into a public refresh call would leave the stale case in place unless some other code remembers to call it. I add a public bool, reloadProgressOnFocus, that defaults to true. A scene that depends on the fields keeping their Start-time values can turn the refresh off in the Inspector.

Edge cases follow from the existing rules in Update. A refreshed value of N for levelReachedN unlocks level N+1, and a refreshed 0 locks it again. Any other value still leaves that level as it was, exactly as before. Unity probably also sends a focus-gained call around scene start. If it comes before Start, Main simply runs twice and reads the same values twice, which is harmless. Losing focus does nothing. Values typed into the levelReached fields in the Inspector were already overwritten once Start ran, and a refresh overwrites them again, which matches the existing doc on Main. The header comment has to change, because it now says the fields are read only once.

Take an example. "SavedLevel3" is 0 when the menu starts, so levelReached3 is 0 and level 4 shows its locked picture with level4Collider inactive. Later the key becomes 3 while the menu scene stays loaded. Under the present lines, levelReached3 stays 0, level 4 stays locked and a tap on it does nothing. Under the new lines, the next focus gain sets levelReached3 to 3. The following Update then enables level4Unlocked, hides level4Locked and activates level4Collider, and a tap loads "sozlevel4". With reloadProgressOnFocus set to false, the behaviour is the same as today.

A test should change a saved key after Start, send a focus gain and check that the matching level's pictures and collider flip state. It should also check that a focus loss does not refresh, and that the refresh is skipped when the option is off.

@@ -4,8 +4,8 @@
  * from PlayerPrefs into the levelReached fields. Every frame, Update first turns those fields into
  * the shown or hidden state of each level's pictures and GameObject. It then checks the frame's
  * touches against the enabled unlocked pictures and loads the scene for the level that was tapped.
- * The fields are read only once, so later changes to the saved values are not seen until Main runs
- * again.
+ * Main runs again whenever the application regains focus, unless reloadProgressOnFocus is turned
+ * off. Apart from that, later changes to the saved values are not seen until Main runs again.
  */
 using System;
 using UnityEngine;
@@ -640,6 +640,26 @@
 			{
 				Application.LoadLevel("level24new");
 			}
+		}
+	}
+
+	/// <summary>
+	/// When true, the saved progress is read again each time the application regains focus, so
+	/// levels whose saved values changed while the menu stayed loaded show their new state without
+	/// reloading the scene. Turn it off to keep the values read at Start.
+	/// </summary>
+	public bool reloadProgressOnFocus = true;
+
+	/// <summary>
+	/// Unity calls this with true when the application gains focus and with false when it loses
+	/// it. Only a gain is acted on, and only when reloadProgressOnFocus is set. Main refreshes the
+	/// levelReached fields, and the next Update applies them to the pictures and GameObjects.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus && reloadProgressOnFocus)
+		{
+			this.Main();
 		}
 	}
 
